The install-folder page shows each fixed drive's free space as it was when the wizard started, and the figures never change after that. Someone who is told a drive is too small and then frees space, or who fills a drive while the wizard is open, keeps seeing the old number, which can contradict the check. Please keep the list up to date whenever the user browses or the page is validated, and make it agree with the check's own figures. Also, a fixed drive whose free space can't be read should be refused with the existing invalid-folder message, not make validation throw.

The drive list on this page is a snapshot. The constructor calls PopulateDrives, which builds the _drives collection, walks DriveInfo.GetDrives() and adds one formatted line per fixed drive. Nothing else visits that method's work again, so the text belongs to the moment the view model is built.

That moment is early. InstallWorkflow constructs this view model when it fills its _pages and keeps it there under InstallWorkflowStep.SelectInstallFolder, so the same instance lives as long as the wizard does. By the time the user reaches the page, goes back, or fails the size check and goes off to clean up a disk, the figures may be minutes old or much more.

Validate does not share that snapshot. It calls DriveInfo.GetDrives() itself and compares a fresh AvailableFreeSpace with 5L * 1024L * 1024L * 1024L. So the page holds two opinions about the same drive: an old one on display and a new one that decides. When they differ, the user gets a refusal the screen appears to contradict, and has no way to see how close they are after deleting something.

A concrete case: D:\ has 10,737,418,240 bytes free when the wizard starts, so the list is given the value 10. Something then fills the drive until 4,294,967,296 bytes remain. With the present code, validating D:\Tools shows the DriveTooSmall message while the list still carries 10. With the new code, Validate takes a reading first, the entry is formatted with 4, and only then does the same comparison fail and the same message appear. If the user frees space and tries again, the list moves along with the verdict.

There is a second disagreement between the two paths. PopulateDrives wraps its read of AvailableFreeSpace in a try with an empty catch, so a drive that cannot be read is simply left out of the list. Validate reads the same property with no protection. A fixed volume that is locked or failing is therefore absent from the list, yet typing a path on it lets the exception escape from Validate. Suppose E:\ is such a volume and the user enters E:\Tools: today the property throws, while the new code returns false with the InstallFolderInvalid message.

Both problems have one cause, which is that drives are examined in two places under two sets of rules. So I want a single reading of the drives that feeds both. A small private DriveReading class holds the name, whether the drive is fixed, and a nullable free space. Null means the figure was not available, either because the drive is not fixed or because the read failed. The swallowing catch moves into its constructor, around the one property that can reasonably fail.

I considered just calling the existing populate method again from Validate. That would refresh the list, but the check would still query AvailableFreeSpace separately, and the two figures could differ by whatever was written in between. It would also leave the unguarded read where it is. Passing the same DriveReading array to the list and to the checks makes them agree by construction, which is the property I actually care about. A timer that polls the drives is the other obvious route, but it brings lifetime and threading questions this page does not need, since the figures matter most when the user acts.

The moments I pick are the start of BrowseExecute and the start of Validate. Browsing is when somebody is weighing one drive against another, so the list should be right before the dialog opens. Validating is when the verdict is given, and the refresh has to come ahead of any message, so that the figure behind the message box is the one used. This means the drives are read even when InstallFolder is empty and the check goes on to refuse it. That costs one enumeration and keeps the rule simple.

The collection object needs some care. PopulateDrives currently assigns a new ObservableCollection, which is harmless in a constructor but would be wrong later: a view bound to the first instance would never hear about the second without a property notification. So the constructor creates the collection once, and RefreshDrives changes its contents, letting the collection's own change events do the work. If the new entries match the current ones under SequenceEqual, it returns at once, so a refresh with nothing to say does not disturb a selection the view may hold.

Changing a bound collection also ties the refresh to the UI thread. The browse command opens a dialog and Validate shows messages, so both probably run there already, but the way the wizard invokes Validate still has to be checked. If it ever runs on a worker thread, the refresh would have to be marshalled.

For the unreadable drive I reuse InstallFolderInvalid. DriveTooSmall would state something we do not know, and a new text would need a resource entry and its translations for a rare situation. The null test has to precede the size comparison and must be explicit: a nullable compared with a number yields false when it is null, so without that test an unreadable drive would slip through as large enough. That is the easiest mistake to make here, so the comparison sits in an else if after the HasValue test and uses Value.

The rest of the decision keeps its shape. The root of the path is still matched against the drive name with OrdinalIgnoreCase, a drive that is not found still gives null from SingleOrDefault, and being fixed is still decided by DriveType.Fixed. The boundary does not move either: the comparison is strictly less than, so a drive with exactly 5,368,709,120 bytes free still passes. The displayed number comes from the same three divisions by 1024 and goes through the same DriveInfoFormat string, so entries look as they do now. The description at the top says the drives are listed once, at construction, which stops being true and has to be reworded.

Tests run against the real drives of the machine, since DriveInfo is used directly, but there is still a neat way to pin the refresh. Drives returns a mutable collection, so a test can add a bogus entry to it, call Validate, and assert that the entry is gone and that Drives is still the same instance. The same trick works for BrowseExecute with a fake ISelectFolder whose ShowDialog returns false. Doing it with a blank folder also fixes the fact that a refused validation refreshes the list.

The unreadable case is harder to stage without a locked volume, so I would cover it by hand or on a machine prepared for it: the path must be refused with the invalid-folder message, and the shared config must keep its earlier folder. I do not think it justifies putting an abstraction over DriveInfo at this point. If more drive rules arrive later, DriveReading is the natural seam for one, because everything after the reading already works on plain values.

@@ -1,6 +1,7 @@
 /*
- * View model for the install-folder page. It lists fixed drives with their free space once, at
- * construction. It keeps the typed or browsed folder, trimmed, in InstallFolder, with Next enabled
+ * View model for the install-folder page. It lists fixed drives with their free space, and reads
+ * them again on every browse and every validation, so the list agrees with the free-space check.
+ * It keeps the typed or browsed folder, trimmed, in InstallFolder, with Next enabled
  * only while that is non-empty. Its folder browser, through ISelectFolder, appends the product
  * folder name to the chosen path. Validate accepts only a rooted path on a fixed drive with at
  * least 5 GiB free, shows one message per failure, and stores the folder in the shared config only
@@ -29,7 +30,8 @@
             _folderService = folderService;
             BrowseCommand = new RelayCommand(() => BrowseExecute());
 
-            PopulateDrives();
+            _drives = new ObservableCollection<string>();
+            RefreshDrives(ReadDrives());
 
 
             InstallFolder = installConfig.InstallFolder;
@@ -43,6 +45,9 @@
         public RelayCommand BrowseCommand { get; private set; }
         public void BrowseExecute()
         {
+            // The user is about to compare drives, so the list is brought up to date first.
+            RefreshDrives(ReadDrives());
+
             var folder = InstallFolder;
             // Walks up to the nearest existing ancestor so the dialog opens on a real folder; e.g.
             // C:\Apps\New\Sub with only C:\Apps present becomes C:\Apps. The loop stops at the
@@ -83,6 +88,11 @@
 
         public override bool Validate()
         {
+            // The list and the checks below share one reading, so a message about free space never
+            // contradicts the figure on the page.
+            var readings = ReadDrives();
+            RefreshDrives(readings);
+
             var result = true;
 
             if (string.IsNullOrEmpty(InstallFolder))
@@ -97,14 +107,21 @@
                 var drive = Path.GetPathRoot(InstallFolder);
                 if (!string.IsNullOrEmpty(drive))
                 {
-                    var driveInfo = DriveInfo.GetDrives().Where(d => string.Equals(d.Name, drive, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
-                    if (driveInfo != null)
-                    {   
-                        if (driveInfo.DriveType == DriveType.Fixed)
+                    var reading = readings.Where(r => string.Equals(r.Name, drive, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+                    if (reading != null)
+                    {
+                        if (reading.IsFixed)
                         {
+                            // A locked or failing volume has no known free space. It is missing
+                            // from the list and is refused here as well.
+                            if (!reading.FreeSpace.HasValue)
+                            {
+                                result = false;
+                                ShowMessage(Resx.InstallFolderInvalid);
+                            }
                             // 5L * 1024 * 1024 * 1024 = 5,368,709,120 bytes; the long literals
                             // keep the product from overflowing int.
-                            if (driveInfo.AvailableFreeSpace < (5L * 1024L * 1024L * 1024L))
+                            else if (reading.FreeSpace.Value < (5L * 1024L * 1024L * 1024L))
                             {
                                 result = false;
                                 ShowMessage(Resx.DriveTooSmall);
@@ -138,31 +155,63 @@
             return result;
         }
 
-        private void PopulateDrives()
-        {
-            _drives = new ObservableCollection<string>();
-            var drives = DriveInfo.GetDrives();
-
-            foreach (var drive in drives)
-            {
-                if (drive.DriveType == DriveType.Fixed)
-                {
-                    // Any exception while reading a drive leaves that drive out of the list
-                    // instead of failing construction.
+        private static DriveReading[] ReadDrives()
+        {
+            return DriveInfo.GetDrives().Select(d => new DriveReading(d)).ToArray();
+        }
+
+        private void RefreshDrives(DriveReading[] readings)
+        {
+            var entries = readings.Where(r => r.FreeSpace.HasValue).Select(r => FormatDrive(r)).ToArray();
+
+            // The one collection is refilled, never replaced, so a bound view follows it. An
+            // unchanged list is left alone to keep any selection in the view.
+            if (_drives.SequenceEqual(entries))
+            {
+                return;
+            }
+
+            _drives.Clear();
+            foreach (var entry in entries)
+            {
+                _drives.Add(entry);
+            }
+        }
+
+        private static string FormatDrive(DriveReading reading)
+        {
+            // Bytes divided by 1024 three times give gigabytes; e.g. 10,737,418,240 bytes shows
+            // as 10.
+            float freeSpaceGB = reading.FreeSpace.Value / 1024.0F;
+
+            freeSpaceGB /= 1024.0F;
+            freeSpaceGB /= 1024.0F;
+
+            return string.Format(Resx.DriveInfoFormat, reading.Name, freeSpaceGB);
+        }
+
+        // One look at a drive. FreeSpace is null for a drive that is not fixed or cannot be read.
+        private class DriveReading
+        {
+            public DriveReading(DriveInfo drive)
+            {
+                Name = drive.Name;
+                IsFixed = drive.DriveType == DriveType.Fixed;
+
+                if (IsFixed)
+                {
+                    // Any exception while reading the drive leaves FreeSpace null.
                     try
                     {
-                        // Bytes divided by 1024 three times give gigabytes; e.g. 10,737,418,240
-                        // bytes shows as 10.
-                        float freeSpaceGB = drive.AvailableFreeSpace / 1024.0F;
-
-                        freeSpaceGB /= 1024.0F;
-                        freeSpaceGB /= 1024.0F;
-
-                        _drives.Add(string.Format(Resx.DriveInfoFormat, drive.Name, freeSpaceGB));
+                        FreeSpace = drive.AvailableFreeSpace;
                     }
                     catch { }
                 }
             }
+
+            public string Name { get; private set; }
+            public bool IsFixed { get; private set; }
+            public long? FreeSpace { get; private set; }
         }
 
     }
